CreateNCFilesByPartId exports NC files for one part identifier and passes the request to the host without looking at numbering. Exporting a set of parts means writing a loop, pairing each model object with its identifier, and remembering to call IsNumberingUpToDate first. If that check is forgotten, files can be written for parts whose numbering is out of date.

Please offer an NC export that takes several model objects, leaves out those with outdated numbering, and carries on with the rest. It should report which parts were left out and which the host failed to export. Existing methods must behave as they do now.

CreateNCFilesByPartId is a direct pass-through. It unwraps PartID.Obj, hands it to the host operation together with the settings and marking arguments, and returns the host's bool. Nothing in that body asks about numbering. The question can be answered by IsNumberingUpToDate in the same class, but that method takes an IModelObject while the export takes an identifier, so the two calls do not share an argument.

The gap therefore lies between two operations that belong together. NC files go to fabrication, and the settings probably build file names or contents from part numbers, so a file written from outdated numbering can describe the wrong part. The comment in IsNumberingUpToDate adds a trap: its result only holds for the moment of the call. A caller who checks a whole selection first and exports it afterwards relies on answers that may be old by then.

I want a new method, CreateNCFilesByParts, that accepts an IEnumerable of IModelObject and does both steps per part. For each one it calls IsNumberingUpToDate and, if the answer is true, goes straight on to the host export. Starting from the model object solves the argument mismatch, because the host's ModelObject carries its own Identifier. The cast to the host ModelObject is the same one IsNumberingUpToDate already performs on ModelObject.Obj.

The obvious alternative is to put the check inside CreateNCFilesByPartId. I reject that because it would change results for everyone who calls it today: an export that currently reaches the host would start returning false. It would also need a lookup from identifier to model object. A switch stored on the class is no better, since the class is marked Serializable and a new field would become part of its serialized state. A separate method leaves the existing path alone.

Reporting needs more than one bool. A part can be missing from the output for two reasons, and they call for different reactions: outdated numbering is cured by renumbering, while a false from the host points at settings, the folder or the part itself. So I use two out lists, OutdatedParts and FailedParts, and return true only when both are empty. I leave the DSTV text out of this method. One string per part would be a third result to match up with the input, and a caller who wants that text can still use CreateNCFilesByPartId, which the documentation should say.

Take three parts A, B and C, where B has outdated numbering and the host returns false for C. With the present code, a loop over their identifiers that skips the numbering check sends all three to the host, B included. With the new method, A is exported, B is never sent to the export, and C is tried. The call returns false, OutdatedParts holds B and FailedParts holds C. If all three are current and the host accepts each of them, the call returns true and both lists are empty.

A few edges follow from that loop. An empty sequence returns true with two empty lists, since nothing was left out and nothing failed. One bad part does not stop the others, which matters for a large selection. Exceptions from the host are not caught, so they reach the caller just as they do from the single-part method, and files written before the exception stay on disk. A part passed twice is handled twice. The marking arguments keep the defaults that mean no pop marks and no contour marking, and the same values apply to every part in the call.

The surrounding comments should point to the new method. The documentation of CreateNCFilesByPartId ought to state that numbering is not checked there, because that is exactly what a reader may wrongly assume. The comment about the numbering result being momentary can mention that the new export asks again before each part. The class summary calls the type a wrapper over static host operations, so it should also mention this one method that combines two of them. The method is not an override, so callers need this concrete type to reach it; offering it through the base class would be a separate step.

A test should pin down the split between the lists, the return value for the mixed case and for an empty sequence, and the fact that parts after an outdated one are still processed. IsNumberingUpToDate is an override and the new method calls it through the instance, so a subclass can feed in chosen numbering answers. The outdated and empty cases can then be checked without an export, while the failed case needs a running host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
 using QuavoRio.Api.Geometry3d;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Wrapper over static host model operations; no host instance is needed, so obj stays default.
+    /// CreateNCFilesByParts combines two of them: the numbering check and the NC export.
     /// </summary>
     [Serializable]
     public class TOperation : QuavoRio.Api.Model.Operations.TOperation
@@ -32,7 +34,7 @@
         public override bool IsNumberingUpToDate(IModelObject ModelObject)
         {
             // Numbering state can change after the call through later model edits, so the result
-            // only holds for that moment.
+            // only holds for that moment. CreateNCFilesByParts asks again right before each export.
             return global::Tekla.Structures.Model.Operations.Operation.IsNumberingUpToDate((global::Tekla.Structures.Model.ModelObject)ModelObject.Obj);
         }
 
@@ -43,6 +45,7 @@
         /// The NC file name will then be defined in the setting file.
         /// Alternatively a null reference will create a new NC file with name Part_1 according to the beam file name extension.
         /// Also the output description string will reside in the settings file.
+        /// Numbering is not checked here; CreateNCFilesByParts leaves out parts with outdated numbering.
         /// </summary>
         /// <param name="NCFileSettings"></param>
         /// <param name="DestinationFolder"></param>
@@ -61,6 +64,46 @@
         }
 
         /// <summary>
+        /// Creates NC (DSTV) files for the given parts and leaves out parts whose numbering is not up to date.
+        /// A part that is left out or fails does not stop the export of the remaining parts.
+        /// The DSTV text is not returned; use CreateNCFilesByPartId when it is needed.
+        /// </summary>
+        /// <param name="NCFileSettings"></param>
+        /// <param name="DestinationFolder"></param>
+        /// <param name="Parts"></param>
+        /// <param name="OutdatedParts">Parts left out because their numbering is not up to date.</param>
+        /// <param name="FailedParts">Parts for which the host did not create the files.</param>
+        /// <param name="CreatePopMarks"></param>
+        /// <param name="PopMarkSettingsFileName"></param>
+        /// <param name="CreateContourMarking"></param>
+        /// <param name="ContourMarkingSettingsFileName"></param>
+        /// <returns>True if no part was left out and no part failed.</returns>
+        public bool CreateNCFilesByParts(string NCFileSettings, string DestinationFolder, IEnumerable<IModelObject> Parts, out IList<IModelObject> OutdatedParts, out IList<IModelObject> FailedParts, bool CreatePopMarks = false, string PopMarkSettingsFileName = "", bool CreateContourMarking = false, string ContourMarkingSettingsFileName = "")
+        {
+            OutdatedParts = new List<IModelObject>();
+            FailedParts = new List<IModelObject>();
+
+            foreach (IModelObject part in Parts)
+            {
+                // Checked per part, not for the whole set up front, so the answer is as fresh as possible.
+                if (!IsNumberingUpToDate(part))
+                {
+                    OutdatedParts.Add(part);
+                    continue;
+                }
+
+                global::Tekla.Structures.Identifier partId = ((global::Tekla.Structures.Model.ModelObject)part.Obj).Identifier;
+                string dstvOutput;
+                if (!global::Tekla.Structures.Model.Operations.Operation.CreateNCFilesByPartId(NCFileSettings, DestinationFolder, partId, out dstvOutput, CreatePopMarks, PopMarkSettingsFileName, CreateContourMarking, ContourMarkingSettingsFileName))
+                {
+                    FailedParts.Add(part);
+                }
+            }
+
+            return OutdatedParts.Count == 0 && FailedParts.Count == 0;
+        }
+
+        /// <summary>
         /// Copies model object on a new location, which is based on CopyVector.
         /// </summary>
         /// <param name="Object"></param>
